FinishProcess can return the same reserved ticket more than once when the client repeats an ID in its list. It also silently drops IDs that have spaces around them. It should return each named reserved ticket exactly once, whatever the spacing, so that later steps never see a seat twice.

FinishProcess splits hdblt on ';' and, for each token, walks the session's FacturaSuscripcion array. It compares the token as it stands with tk.ID.ToString().Trim(). On a match it adds the ticket and breaks. Nothing remembers which IDs were already taken, so a repeated token adds the same ticket again, and the doc comment even states this. The Trim is applied to the formatted ticket ID, which never has whitespace, while the client token is compared untrimmed. With session tickets 10, 11 and 12, the input "12;10;12" gives [12, 10, 12] today, and "10; 11" gives only [10] because " 11" never equals "11". A reserved seat returned twice is likely to be counted twice by whatever consumes this array, and a dropped seat stays reserved but unused.

I want to keep the method's shape: the result still follows hdblt's order, unknown IDs are still dropped, and any exception still returns null. I trim each token once before the inner loop and compare that against the ticket ID. I also track the IDs already emitted in a HashSet<string> and add a ticket only when its ID is new. I use a set of IDs instead of tickets.Contains(tk) because Contains depends on how FacturaSuscripcion implements equality. That is probably reference equality, but the ID is what the client actually names. A set is also clearer about the intent. System.Collections.Generic is already imported, so nothing new is needed.

After the change, "12;10;12" gives [12, 10] and "10; 11" gives [10, 11]. An empty hdblt still splits into one empty token, matches nothing and returns an empty array. A missing session array still throws inside the try and returns null. The existing caller passes Reservar's boletosid, such as "10;11", with no spaces or repeats, so it gets exactly what it gets today. The doc comment's sentence about repeated IDs becomes false and has to be rewritten to describe the new behaviour. A test should pin down the repeated-ID case, the spaced-ID case and the preserved order of the first appearances.

@@ -236,9 +236,9 @@
 
         /// <summary>
         /// Returns the session tickets whose IDs appear in hdblt, in hdblt's order. With session
-        /// IDs 10, 11 and 12, the input "12;10" gives [12, 10]. Unknown IDs are dropped, and a
-        /// repeated ID adds its ticket twice. Any exception, such as no tickets in session, returns
-        /// null.
+        /// IDs 10, 11 and 12, the input "12;10" gives [12, 10]. Unknown IDs are dropped, spaces
+        /// around an ID are ignored, and a repeated ID adds its ticket only once, so "12; 10;12"
+        /// also gives [12, 10]. Any exception, such as no tickets in session, returns null.
         /// </summary>
         [WebMethod]
         public static FacturaSuscripcion[] FinishProcess(string hdblt)
@@ -252,13 +252,21 @@
 
                 if (boletostemporales.Length > 0)
                 {
+                    HashSet<string> boletosagregados = new HashSet<string>();
+
                     for (int i = 0; i < boletostemporales.Length; i++)
                     {
+                        string boletoid = boletostemporales[i].Trim();
+
                         foreach (FacturaSuscripcion tk in ticketsarray)
                         {
-                            if (boletostemporales[i] == tk.ID.ToString().Trim())
+                            if (boletoid == tk.ID.ToString().Trim())
                             {
-                                tickets.Add(tk);
+                                // A ticket is returned only once, even when its ID is repeated.
+                                if (boletosagregados.Add(boletoid))
+                                {
+                                    tickets.Add(tk);
+                                }
                                 break;
                             }
                         }
